In the inbox calendar, the only thing that tells a day with entries from an empty one is the small marker; the day numbers themselves look the same. Someone scanning a month for days worth opening has to hunt for markers. Let whoever creates the decorator ask for selectable days without a mark to have grey numbers, so that marked days stand out. Selected days, days outside the selectable range and today keep their present text colours, and unmarked days stay selectable. This must be opt-in: existing callers see exactly what they see now.

The decorator receives one piece of knowledge about the inbox, the `markFunction` predicate, and uses it for one thing only: deciding whether the marker view becomes visible. The text colour step never hears about it. Its rules, as its comment states them, are white for a selected or unselectable cell, the primary colour for an unselected, selectable today, and black for everything else. So an ordinary day with entries and an ordinary day without them carry identical numbers, and only the marker separates them.

The cause is how the work is split. `Decorate` hands each step the cell and the date, and `SetMarkedDay` calls the predicate itself, in its own condition. The answer exists only inside that condition, so by the time it is known the text colour has already been chosen. To let the number reflect the mark, the answer has to be available before the first step runs.

The lazy way is to call `markFunction(date)` again in `SetTextColor`. I don't want that. The field comment says the predicate is called once per decorated cell, and a caller may rely on that if the lookup is a search through a list of entries. Two calls could also disagree if the underlying data changes between them, giving a grey number with a marker beside it. I therefore ask once in `Decorate`, keep the result in a local `marked`, and pass it to both steps that need it. The comment on the field stays true.

That makes the `date` parameter of `SetTextColor` and `SetMarkedDay` redundant. The marker step only used it to call the predicate, and the text step decides from the state of the cell. Both methods are private, so swapping `DateTime date` for `bool marked` affects nobody outside the class. The background step keeps its call as it is, because the fill has no part in this request.

The choice has to belong to the creator of the decorator, since the present look must remain the default. InboxFilterCalendar constructs an `InboxCalendarDecorator`, probably with just the predicate. I keep the one-argument constructor and have it chain to a new one that also takes `dimUnmarkedDays`, passing false. An optional parameter would read much the same at the call site, but a separate overload leaves the existing signature intact for code that is already compiled against it.

I considered accepting a colour instead of a flag. It would be more flexible, but the class picks all its other text colours itself, and nothing here suggests that callers want to manage a palette. Another route is to make empty days unselectable in the picker. That changes behaviour as well as appearance, and these cells would then fall into the white-text branch, which is meant for days outside the range. An empty day should look less important, yet remain something the user can tap.

For the shade I take `Color.Gray` over a lighter one. The day is still a valid choice, so its number has to stay readable; a very pale grey would suggest that it is disabled. Grey is also distinct from the white, primary and black that the text step already uses, so grey text has a single meaning.

The position of the new branch matters. It comes after the test for `cellView.Selected || !cellView.Selectable` and after the one for `cellView.Today`, and just before the final fallback. A selected empty day therefore keeps its white number, and a day outside the range is treated as before. Today keeps the primary colour even with no entries, because losing sight of today would be a poor trade for a slightly more consistent rule.

Take 14 May, selectable, not selected, not today, with the predicate returning false. Under the present lines its number is black and the condition for the marker fails. With the one-argument constructor the result is the same, because `dimUnmarkedDays` is false and the new branch is skipped. With the flag set to true, the number turns grey and the marker condition still fails. Now take 15 May in the same state, but with the predicate returning true: the number is black and the marker visible today, and both remain so whether the flag is on or off.

Cells are probably reused as the calendar scrolls, so leftovers from an earlier date are worth considering. The new branch sets the same text colour property that every other branch sets, and the chain always ends in exactly one of them. A cell that was grey for an empty day is coloured afresh the next time it is decorated, with no separate reset needed.

Two smaller consequences are worth noting. The predicate now runs before the text and background are styled instead of after, which only matters if it throws or depends on the styling of the cell, and a plain date test does neither. Also, if a caller turns the option on while its entries are still loading, ordinary days are grey until the picker decorates them again. Whether the calendar refreshes once its data arrives has to be checked wherever the option gets enabled; the markers already depend on the same refresh.

A test should decorate cells in each state with the flag off and on, and check the text colour: selected, unselectable, today, ordinary marked and ordinary unmarked. Only the last may differ between the two settings, black against grey. It should also count the calls to the predicate and expect one per cell, and confirm that a marked but unselectable day still fails the marker condition. The class comment and the one above the colour branches need to describe the new rule too, since both would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
- * Styles each TimesSquare calendar cell as it is drawn. Decorate runs three steps for every cell:
- * it picks the day-number text colour, tints the day-cell background drawable, and shows a marker
- * on days that a caller-supplied predicate flags. All three steps read the cell's Selected,
+ * Styles each TimesSquare calendar cell as it is drawn. Decorate asks a caller-supplied predicate
+ * whether the day is marked and then runs three steps for every cell: it picks the day-number text
+ * colour, tints the day-cell background drawable, and shows a marker on marked days. If the caller
+ * asks for it, the text step also greys out the numbers of unmarked days, so that the marked ones
+ * stand out. All three steps read the cell's Selected,
  * Selectable and Today state, so the result depends on the picker having set those first.
  */
 using Android.Graphics;
@@ -25,25 +27,50 @@
         /// </summary>
         Func<DateTime, bool> markFunction;
 
+        /// <summary>
+        /// When true, a selectable day that is not selected, not today and not marked gets grey
+        /// text instead of black.
+        /// </summary>
+        bool dimUnmarkedDays;
+
+        /// <summary>
+        /// Creates a decorator that tells marked days apart by their marker only.
+        /// </summary>
         public InboxCalendarDecorator(Func<DateTime, bool> markFunction)
+            : this(markFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator that can also grey out the numbers of unmarked days. Those days
+        /// stay selectable; only their text colour changes.
+        /// </summary>
+        public InboxCalendarDecorator(Func<DateTime, bool> markFunction, bool dimUnmarkedDays)
         {
             this.markFunction = markFunction;
+            this.dimUnmarkedDays = dimUnmarkedDays;
         }
 
         public override void Decorate(CalendarCellView cellView, System.DateTime date)
         {
-            this.SetTextColor(cellView, date);
+            // The text and the marker both depend on the mark, so the predicate is asked once here
+            // and both steps work from the same answer.
+            bool marked = markFunction(date);
+
+            this.SetTextColor(cellView, marked);
 
             this.SetBackgroundColor(cellView, date);
 
-            this.SetMarkedDay(cellView, date);
+            this.SetMarkedDay(cellView, marked);
         }
 
-        private void SetTextColor(CalendarCellView cellView, DateTime date)
+        private void SetTextColor(CalendarCellView cellView, bool marked)
         {
             // The branches are checked in priority order. A selected cell or one outside the
             // selectable range gets white text even when it is today. Only an unselected,
-            // selectable today gets the primary colour, and every other cell is black.
+            // selectable today gets the primary colour, whether it is marked or not. Of the
+            // remaining days, an unmarked one is grey when dimming is on, and every other cell
+            // is black.
             if(cellView.Selected || !cellView.Selectable)
             {
                 cellView.DayOfMonthTextView.SetTextColor(Color.White);
@@ -52,20 +79,25 @@
             {
                 cellView.DayOfMonthTextView.SetTextColor(cellView.Resources.GetColor(Resource.Color.primaryColor));
             }
+            else if(dimUnmarkedDays && !marked)
+            {
+                // The day can still be picked, so the grey has to stay readable on white.
+                cellView.DayOfMonthTextView.SetTextColor(Color.Gray);
+            }
             else
             {
                 cellView.DayOfMonthTextView.SetTextColor(Color.Black);
             }
         }
 
-        private void SetMarkedDay(CalendarCellView cellView, DateTime date)
+        private void SetMarkedDay(CalendarCellView cellView, bool marked)
         {
             var markerView = cellView.FindViewById<View>(Resource.Id.markerImage);
 
             // The marker appears only when the predicate is true and the cell is selectable, so a
             // flagged date outside the range stays hidden. Invisible keeps the marker's space,
             // unlike Gone.
-            if(markFunction(date) && cellView.Selectable)
+            if(marked && cellView.Selectable)
             {
                 markerView.Visibility = ViewStates.Visible;
             }
